Each local configuration type has to be passed to the SDK together with one specific structure. Today that pairing exists only as comments on the configuration type enum. Nothing in code ties a structure to its type. A caller can pass the log configuration structure with the platform-address type and get a wrong native layout without any warning. I want each configuration structure to state which configuration type it belongs to, and a lookup that returns the right type for a given structure type. Types that are not configuration structures should be rejected. The marshaled layouts must stay exactly as they are.

The configuration type enum lists five values, and each one has a trailing comment naming the structure that must travel with it. Platform address goes with ZaldaVo_PLATFORM_ADDR, ARC authentication with ZaldaVo_ARC_AUTH, stream mode with ZaldaVo_STREAM_MODE, log with ZaldaVo_LOG_CONFIG, and AK authentication with ZaldaVo_AK_AUTH. The summary above the enum warns that a mismatched structure yields a wrong native layout. That warning is the whole safety net. The native setter probably takes the type as an integer and the structure as a pointer or by reference. Nothing stops code from passing ZaldaVo_LOG_CONFIG alongside ZaldaVo_LOCAL_CFG_TYPE_PLATFORM_ADDR. The SDK would then read the log level, the 260-character path and the reserved bytes as if they were a 1024-character address. At best that is garbage and at worst it reads past the buffer.

So the gap is that a fact the native SDK depends on lives only in prose. I want the pairing expressed in code in two ways. Each structure should carry its own configuration type. A small lookup should take a structure type and hand back the matching enum value, so a caller can derive the type from the structure it actually fills in rather than typing the enum member by hand.

The first constraint is layout. These structures use sequential layout, and the comments repeatedly stress that field order and sizes must match the native side byte for byte. Any instance field I add would shift every later field and grow Marshal.SizeOf. A const member is different. It is implicitly static, so it takes no room in an instance and the marshaler never sees it. Declaring the type as a const of the enum type in each of the five structures keeps their marshaled sizes identical. An enum value is a valid constant, so this compiles without trouble. The structures and the enum are both internal, so a public const of the internal enum type inside an internal struct has a consistent accessibility domain.

I considered a different shape for the lookup. A dictionary from Type to enum would need to be built somewhere, and it would add a second place where the pairing is written down. The five constants already hold the answer. The lookup can compare the incoming type against the five structure types with typeof and return that structure's own constant. The mapping then lives in exactly one place per structure, next to the fields it describes, and the lookup only dispatches.

I also considered replacing the comments on the enum members with attributes that name the structure type. Reading those would need reflection at every lookup, and it would turn the enum into the authority when the structure is what the caller actually holds. Putting the constant on the structure reads naturally at the call site, for example ZaldaVo_LOG_CONFIG.LocalCfgType, and costs nothing at runtime.

The lookup gets two entry points. The generic GetCfgType<T> is the one callers will mostly use, because they know the structure type at compile time. The overload that takes a Type serves code that only holds the type at runtime, and the generic one simply forwards to it. I constrain T to struct, since every configuration structure is a value type and a class type can never be a valid answer. That catches some misuse at compile time. A wrong struct such as ZALDAVO_RECT still satisfies the constraint, so it has to be rejected at runtime.

For rejection I throw ArgumentException, naming the parameter and including the offending type in the message. The enum has no "none" member, and returning a default would quietly produce ZaldaVo_LOCAL_CFG_TYPE_PLATFORM_ADDR, because its value is 0. That is exactly the silent mismatch this work is meant to prevent. A null Type fails every typeof comparison and ends in the same ArgumentException. That is acceptable, because it is still a caller error reported at the boundary rather than inside native code.

Two examples show the behaviour. A caller that wants to configure logging today has to write ZaldaVo_LOCAL_CFG_TYPE.ZaldaVo_LOCAL_CFG_TYPE_LOG by hand next to a ZaldaVo_LOG_CONFIG value, and a slip to any other member compiles fine. After the change, ZaldaVo_LOCAL_CFG.GetCfgType<ZaldaVo_LOG_CONFIG>() returns ZaldaVo_LOCAL_CFG_TYPE_LOG, numerically 3, and so does ZaldaVo_LOG_CONFIG.LocalCfgType. Asking for GetCfgType(typeof(ZALDAVO_RECT)) has no equivalent today. Afterwards it throws ArgumentException, because ZALDAVO_RECT is not a configuration structure. ZaldaVo_STREAM_MODE resolves to value 2 and ZaldaVo_AK_AUTH to value 4, matching the numbers already fixed in the enum.

Nothing existing changes meaning. The enum members keep their names and numeric values, which the native SDK defines. The structures keep every field, attribute and size. Code elsewhere builds preview, search, download and voice-talk parameter structures and assigns fields and callbacks on them. None of those structures is touched, so those assignments compile and behave as before. Callers that pass the enum member directly keep working. The new members are an option, not a requirement.

The summary on the enum currently tells readers only that each type names its structure. Once each structure carries its own constant and the lookup exists, that summary should point readers at both, so the comment stays true and the preferred route is visible where people look first. The per-member comments naming the structures stay, since they remain accurate and help anyone reading the enum alone.

Every structure needs the same doc comment on its constant, explaining that the constant is static and adds nothing to the marshaled layout. That reassurance matters in a file where every other comment warns about layout. Without it, a reviewer could reasonably suspect the new member shifts the fields. I place the constant first in each structure body, ahead of the fields, so it reads as metadata about the structure rather than as part of the field sequence.

A test should pin down three things. For each of the five structures, the generic lookup must return the same value as that structure's constant, and that value must equal the enum member named in the comments. Marshal.SizeOf of each of the five structures must be unchanged, which guards the layout claim directly. A non-configuration struct such as ZALDAVO_RECT or ZaldaVo_PREVIEW_PARAM, and a null Type, must both produce ArgumentException rather than a default value.

@@ -91,6 +91,12 @@
     internal struct ZaldaVo_AK_AUTH
     {
         /// <summary>
+        /// Configuration type to pass with this structure. A constant is static, so it adds
+        /// nothing to the marshaled layout.
+        /// </summary>
+        public const ZaldaVo_LOCAL_CFG_TYPE LocalCfgType = ZaldaVo_LOCAL_CFG_TYPE.ZaldaVo_LOCAL_CFG_TYPE_AK_AUTH;
+
+        /// <summary>
         /// 65 characters holds 64 characters plus the terminator.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
@@ -107,6 +113,12 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct ZaldaVo_ARC_AUTH
     {
+        /// <summary>
+        /// Configuration type to pass with this structure. A constant is static, so it adds
+        /// nothing to the marshaled layout.
+        /// </summary>
+        public const ZaldaVo_LOCAL_CFG_TYPE LocalCfgType = ZaldaVo_LOCAL_CFG_TYPE.ZaldaVo_LOCAL_CFG_TYPE_ARC_AUTH;
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
         public string szARCID;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
@@ -135,6 +147,12 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct ZaldaVo_LOG_CONFIG
     {
+        /// <summary>
+        /// Configuration type to pass with this structure. A constant is static, so it adds
+        /// nothing to the marshaled layout.
+        /// </summary>
+        public const ZaldaVo_LOCAL_CFG_TYPE LocalCfgType = ZaldaVo_LOCAL_CFG_TYPE.ZaldaVo_LOCAL_CFG_TYPE_LOG;
+
         public int iLevel;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string szPath;  // Path support UTF-8 code
@@ -148,6 +166,12 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct ZaldaVo_PLATFORM_ADDR
     {
+        /// <summary>
+        /// Configuration type to pass with this structure. A constant is static, so it adds
+        /// nothing to the marshaled layout.
+        /// </summary>
+        public const ZaldaVo_LOCAL_CFG_TYPE LocalCfgType = ZaldaVo_LOCAL_CFG_TYPE.ZaldaVo_LOCAL_CFG_TYPE_PLATFORM_ADDR;
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
         public string szAddr;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
@@ -275,6 +299,12 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct ZaldaVo_STREAM_MODE
     {
+        /// <summary>
+        /// Configuration type to pass with this structure. A constant is static, so it adds
+        /// nothing to the marshaled layout.
+        /// </summary>
+        public const ZaldaVo_LOCAL_CFG_TYPE LocalCfgType = ZaldaVo_LOCAL_CFG_TYPE.ZaldaVo_LOCAL_CFG_TYPE_STREAM_MODE;
+
         // Stream Mode.
         // 0-Mixed stream(Default), contains audio, video and metadata. 
         // 1-Video stream only.
@@ -295,7 +325,8 @@
     {
         /// <summary>
         /// Each config type names the struct that must be passed with it; a mismatched struct
-        /// yields a wrong native layout.
+        /// yields a wrong native layout. Each of those structs exposes its type as LocalCfgType,
+        /// and ZaldaVo_LOCAL_CFG.GetCfgType looks the type up from the struct type.
         /// </summary>
         ZaldaVo_LOCAL_CFG_TYPE_PLATFORM_ADDR = 0,  // Platform address: ZaldaVo_PLATFORM_ADDR
         ZaldaVo_LOCAL_CFG_TYPE_ARC_AUTH = 1,       // ARC authentication information: ZaldaVo_ARC_AUTH
@@ -303,6 +334,49 @@
         ZaldaVo_LOCAL_CFG_TYPE_LOG = 3,            // Log configuration: ZaldaVo_LOG_CONFIG
         ZaldaVo_LOCAL_CFG_TYPE_AK_AUTH = 4         // AK authentication information: ZaldaVo_AK_AUTH
     };
+
+    /// <summary>
+    /// Lookup between local configuration structures and their configuration types
+    /// </summary>
+    internal static class ZaldaVo_LOCAL_CFG
+    {
+        /// <summary>
+        /// Returns the configuration type that must be passed together with a structure of type T.
+        /// </summary>
+        public static ZaldaVo_LOCAL_CFG_TYPE GetCfgType<T>() where T : struct
+        {
+            return GetCfgType(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the configuration type that must be passed together with a structure of the
+        /// given type. Throws ArgumentException for types that are not local configuration structures.
+        /// </summary>
+        public static ZaldaVo_LOCAL_CFG_TYPE GetCfgType(Type structType)
+        {
+            if (structType == typeof(ZaldaVo_PLATFORM_ADDR))
+            {
+                return ZaldaVo_PLATFORM_ADDR.LocalCfgType;
+            }
+            if (structType == typeof(ZaldaVo_ARC_AUTH))
+            {
+                return ZaldaVo_ARC_AUTH.LocalCfgType;
+            }
+            if (structType == typeof(ZaldaVo_STREAM_MODE))
+            {
+                return ZaldaVo_STREAM_MODE.LocalCfgType;
+            }
+            if (structType == typeof(ZaldaVo_LOG_CONFIG))
+            {
+                return ZaldaVo_LOG_CONFIG.LocalCfgType;
+            }
+            if (structType == typeof(ZaldaVo_AK_AUTH))
+            {
+                return ZaldaVo_AK_AUTH.LocalCfgType;
+            }
+            throw new ArgumentException("Not a local configuration structure: " + structType, "structType");
+        }
+    }
 
     /// <summary>
     /// Types of user management operations
